The SUGP command spells out the same steps more than once. Both branches that build a label repeat the mode-then-diameter assembly, so a change to the label layout has to be made twice and can easily be missed in one branch. The field that remembers the chosen mode has a name that suggests a description, and the conversion of the diameter for the decorators is written out in two places. Please simplify this so each step is expressed once. Prompts, label texts, keywords and decorator values must stay exactly as they are today.

The weak spot is newDescription. It creates a JoinedTexts, tests whether desc is null, and then does nearly the same thing in both branches: add a FixedText with the mode, then add a FixedText with d.ToString(). The only real difference is where the mode comes from. In the first branch it comes from a UserInputKWORD prompt and is stored in desc at the end; in the second it is read back from desc. The question of whether to ask the user is therefore tangled up with the question of what a label looks like.

That matters because the label layout is the part most likely to change. If someone adds a separator or a unit after the diameter in one branch only, the first label and the second label of the same run would differ. The existing comment says the base InitSwitches calls this method twice, so both branches are exercised in ordinary use and such a slip would show up as two inconsistent labels in one drawing. The field name does not help either: desc reads like a finished description, while it holds only the mode keyword.

I want to separate the two concerns. A small private method, AskModeOnce, owns the remembered value: if selectedMode is null it prompts and stores the Message, and in every case it returns the field. newDescription is then a straight sequence: create the texts, add the mode, add the diameter, wrap them in DeSugp_Description. The comment about the base calling twice moves to the null check, since that is the line it explains, and the comment about an entry of 15 stays with the diameter.

A property would be shorter than a method, but a getter that opens a prompt on its first read is a surprise, so a method with a verb in its name is more honest. Asking in the constructor would also remove the null check, yet it would move the mode question ahead of the diameter question. The constructor comment says no diameter has been entered at that point, so the user would see the prompts in a different order. The prompt has to stay where the first label is built.

Take a user who enters 15 and picks gn. Today the first call finds desc null, prompts, adds "gn" and "15", and stores "gn"; the second call takes the else branch and adds "gn" and "15" from the field. With the new lines the first call goes through AskModeOnce, which prompts and stores "gn", and the texts are "gn" and "15". The second call gets "gn" back without a prompt and yields the same two texts. Both calls now run through the same two Add lines.

One edge case deserves care: what happens if Message comes back null, perhaps on a cancelled prompt. I still have to check whether UserInputKWORD can do that. Today desc would remain null and the next call would prompt again. Keeping the test as a plain null check on the field preserves that, and the null would still be handed to FixedText just as it is now. I deliberately do not add a separate flag for having asked, because that would change this case.

The second repetition is smaller. The constructor and doublelineFormat both write new int?(this.DiameterInCM) to feed their decorators. I give that expression one home, a private NullableDiameter property typed int?, so both constructors still receive an argument of exactly the same static type and overload resolution cannot shift. It has to be computed on each read rather than stored: the constructor sees 0 because nothing has been entered yet, while doublelineFormat runs later and, for an entry of 15, must see 15. A value captured once in the constructor would leave the double-line decorator stuck at 0.

KWords is a getter that takes seven lines to return one list, so I reduce it to an expression body with the same five keywords in the same order. It is tempting to turn it into a shared static list at the same time, but today every read hands UserInputKWORD a fresh list. If that class keeps or alters what it is given, sharing would be a change in behaviour, and for one prompt per run there is nothing to gain from it.

The members I add or rename are all private, and the signatures of the overrides stay as they are, so nothing outside the class needs adjusting. A test, if the prompt can be substituted, should pin three things: two successive descriptions ask for the mode once, both carry the chosen mode followed by the diameter as text, and the double-line decorator gets the entered diameter rather than 0. Failing that, a manual run with gn and 15 covers the same ground by looking at both labels.

@@ -20,9 +20,9 @@
             // The handler is attached before Evaluate runs, so it catches the event AskForDiameter
             // raises.
             DiameterSelected += SetDataDiameter;
-            // DiameterInCM is still 0 here, because no diameter has been entered yet.
+            // NullableDiameter is still 0 here, because no diameter has been entered yet.
             // SetDataDiameter corrects Srednica later.
-            this.sugp = new DeSugp(null, new int?(this.DiameterInCM));
+            this.sugp = new DeSugp(null, NullableDiameter);
         }
 
         private void SetDataDiameter(object sender, double e)
@@ -40,35 +40,37 @@
         }
         #endregion
 
-        private List<string> KWords
-        {
-            get
-            {
-                return new List<string>() { "g", "gn", "gp", "gs", "gw" };
-            }
-        }
+        private List<string> KWords => new List<string>() { "g", "gn", "gp", "gs", "gw" };
+
+        /// <summary>
+        /// DiameterInCM in the form the decorators take. It is read on every use, so it follows
+        /// the entered diameter.
+        /// </summary>
+        private int? NullableDiameter => this.DiameterInCM;
 
         protected override DeLineDescription newDescription(int d)
         {
             JoinedTexts texts = new JoinedTexts();
-            // Only the first call prompts. The base InitSwitches calls this twice, so the user is
-            // asked for the mode once, and both labels use the same mode.
-            if (desc == null)
-            {
-                string mode = new UserInputKWORD(txts.get("IDS_SUGP_mode_Prompt"), KWords).Message;
-                texts.Add(new FixedText(mode));
-                // d is DiameterInCM, so an entry of 15 gives the texts [mode, "15"].
-                texts.Add(new FixedText(d.ToString()));
-                desc = mode;
-            }
-            else
-            {
-                texts.Add(new FixedText(desc));
-                texts.Add(new FixedText(d.ToString()));
-            }
+            texts.Add(new FixedText(AskModeOnce()));
+            // d is DiameterInCM, so an entry of 15 gives the texts [mode, "15"].
+            texts.Add(new FixedText(d.ToString()));
             return new DeSugp_Description(texts);
         }
-        private string desc;
+
+        /// <summary>
+        /// Returns the mode keyword for the labels, asking the user only while none is known.
+        /// </summary>
+        private string AskModeOnce()
+        {
+            // The base InitSwitches calls newDescription twice, so the user is asked for the mode
+            // once, and both labels use the same mode.
+            if (selectedMode == null)
+            {
+                selectedMode = new UserInputKWORD(txts.get("IDS_SUGP_mode_Prompt"), KWords).Message;
+            }
+            return selectedMode;
+        }
+        private string selectedMode;
         private DeSugp sugp;
 
         /// <summary>
@@ -81,7 +83,7 @@
         {
             // Built at call time, so it already has the entered diameter and needs no event
             // update.
-            return new DeSugpDouble(scaledDiameter, null, new int?(this.DiameterInCM));
+            return new DeSugpDouble(scaledDiameter, null, NullableDiameter);
         }
     }
 }
